The in-game HUD has no answer for the usual mobile interruptions. If the app goes to the background mid-run, nothing pauses the game, so the player comes back to a run that kept going. The hardware back key does nothing. The help screen has no proper way back to the panel it covered. While help is open over the game-over panel, the pause button can still pause a finished run.

Wanted: backgrounding pauses a live run; the back key closes help or toggles pause; closing help returns to the panel it covered without restarting the revive countdown; and pause never covers game over.

Today the class manages its overlays through `show_screen`, which takes a string and switches the three panels on or off. `pause_btn` flips a private `gamepaused` flag, mirrors it into `GameManager.instance.game_paused` and shows either the pause panel or nothing. The only guard is that pausing is ignored while `gameover_menu.activeInHierarchy` is true. Nothing in the class reacts to the application losing the foreground. Nothing reads input either. `Update` only runs the revive countdown and refreshes the three texts.

This is a mobile game. It has rewarded and interstitial ads, and a share button. So the missing cases are real. A player who takes a call or switches apps mid-run returns to a game that was never paused, because `GameManager.instance.game_paused` is only ever set from `pause_btn`. The Android back key, which players press without thinking, does nothing at all.

The help screen has a subtler gap. `show_screen("help")` turns on the help panel and turns off both the pause and game-over panels. The class does not remember what was showing before. The only ways out are whatever the panel's own button is wired to. If help was opened from the game-over panel, calling `show_screen("gameover")` to go back is wrong. That branch sets `time_delay = 10f` and re-enables `save_me_btn`. A player could then extend the revive window forever by opening and closing help. Also, while help sits over game over, the game-over panel is inactive. So the `gameover_menu.activeInHierarchy` guard in `pause_btn` lets the player pause a run that is already over. The pause panel then covers everything.

I want one consistent picture of "which screen is up" inside the class. `show_screen` will record the accepted screen name in a private `current_screen`. When it switches to help, it will also record what help is covering in `screen_before_help`. It records that only when the current screen is not already help, so a second call does not overwrite the real origin with "help". An unknown string still changes no panel, as it does now. It also leaves `current_screen` alone, because that branch returns before the assignment. The three `SetActive` calls of each branch move into a small `set_panels(pause, over, help)` helper. That way, restoring the game-over panel can reuse exactly the same switching without the side effects of the "gameover" branch. Those side effects are the flag, the 10-second reset and the button re-enable, and they stay exactly where they are.

I thought about keeping the string switch and adding a fifth pseudo-screen such as "gameover_restore". That would leak an internal detail into a method that other code calls with plain names. `Player_script` calls `show_screen("gameover")`, and tests call `show_screen help`. A private helper keeps the public vocabulary unchanged.

The pause logic splits into `pause_game` and `resume_game`. Each one sets `gamepaused`, sets `GameManager.instance.game_paused` and calls `show_screen`, exactly as the two arms of `pause_btn` do today. `pause_btn` keeps its button sound and its toggle. The game-over test now goes through a `game_over_showing` helper. It is true when the game-over panel is active, or when help is up and `screen_before_help` is "gameover". That closes the hole where help hides game over. I cannot simply use the private `gameover` flag. `reward_revive` never clears it, so after a revive it stays true for the rest of the run and would block pausing. `current_screen` is reset to "none" by `reward_revive`'s `show_screen("none")`, so it does not have that problem. I also update the comment above the guard so it mentions the help case.

Closing help becomes a public `close_help`, which the help panel's close button can use and the back key calls. It does nothing if help is not active. Otherwise it plays the button sound and goes back to where help came from. For game over it calls `set_panels(false, true, false)` and sets `current_screen` to "gameover", so the countdown keeps its current value. For the pause menu it only goes back to pause if `gamepaused` is still true; in every other case it shows nothing. Take an example. Game over, the player opens help with `time_delay` at 6.4, then presses back. Under the present lines there is no back handling at all. Routing back through `show_screen("gameover")` would put `time_delay` back to 10. Under the new lines the game-over panel returns, and `Update` keeps counting down from about 6.4. That is because `gameover` is still true and `Update` counts regardless of which panel is visible.

The back key is handled at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`. That is the usual mapping of the Android back key in Unity, and also a handy key in the editor. It is gated by a public `back_key_enabled` that defaults to true. `handle_back_key` closes help if help is up. It does nothing while game over is showing, because leaving a finished run should stay a deliberate retry or switch-bird press. Otherwise it calls `pause_btn`, so back pauses a running game and resumes a paused one, with the same sound as the on-screen button.

For backgrounding I use `OnApplicationPause(true)` only. I deliberately skip `OnApplicationFocus(false)`. On desktop and in the editor, clicking another window drops focus, and pausing the game every time that happens would be more annoying than helpful. On Android and iOS, `OnApplicationPause` fires when the app really goes to the background. `auto_pause` pauses through `pause_game`, with no button sound since the player pressed nothing. It can be switched off with a public `pause_on_focus_loss`, which defaults to true.

`auto_pause` has three cases where it must not fire. The first is when the game is already paused. The second is during game over: the rewarded ad started by `save_me` very likely takes the app out of the foreground. Pausing there would put the pause panel over the game-over panel just before `reward_revive` comes back, and the revive would land in a paused game. `game_over_showing` covers this. The third is when a scene change is under way. `retry_game` and `switch_bird` may call `Brandings.instance.show_inter()` right before `SceneManager.LoadScene`. If that interstitial backgrounds the app and we pause, `GameManager.instance.game_paused` gets set to true just as we leave. If `GameManager` survives scene loads, which is probably the case but still has to be checked, the next run would start paused. So both methods set a private `leaving_scene` flag as their first line. `auto_pause` checks that flag, and so does the back-key check, so a late Escape press cannot toggle panels on a scene that is going away. The new scene builds a fresh instance, so the flag needs no reset.

If help is open over a running game and the app is backgrounded, `auto_pause` pauses and shows the pause panel, which hides help. That is fine. The game is paused, and `close_help` later returns early because help is no longer active. The back key then resumes through `pause_btn` as usual.

Callers keep what they get today. `Player_script`'s `show_screen("gameover")` still sets the flag, resets the window to 10 seconds and enables the button. `Brandings` still calls `reward_revive`, which is untouched. `pause_btn`, `continue_game`, `retry_game`, `switch_bird` and `show_screen("help")` keep their current results in every case except the one being fixed, pausing while help hides game over. The host that builds the component only assigns the existing public fields, and the two new public booleans have defaults, so it needs nothing new. One small difference: the panels are now switched in a fixed order (pause, game over, help) rather than each branch's own order. Only the final active state matters to the rest of the code here.

A test should pin down these points. Back during game over does nothing. Help opened over game over and then closed brings the game-over panel back without raising `time_delay` again. `pause_btn` is ignored while help covers game over. A simulated `OnApplicationPause(true)` on a running game sets `GameManager.instance.game_paused` to true and shows the pause panel. The same call during game over, or after `retry_game`, changes nothing.

@@ -30,6 +30,15 @@
 
     public bool testing;
 
+    // Pauses a running game when the app goes to the background.
+    public bool pause_on_focus_loss = true;
+    // Lets the hardware back key (Escape) close the help screen and toggle the pause menu.
+    public bool back_key_enabled = true;
+
+    string current_screen = "none";
+    string screen_before_help = "none";
+    bool leaving_scene;
+
     void Awake()
     {
         instance = this;
@@ -44,9 +53,7 @@
     {
         if (scr == "pause")
         {
-            pause_menu.SetActive(true);
-            gameover_menu.SetActive(false);
-            help_screen.SetActive(false);
+            set_panels(true, false, false);
         }
         else if (scr == "gameover")
         {
@@ -54,44 +61,86 @@
             gameover = true;
             time_delay = 10f;
             save_me_btn.interactable = true;
-            gameover_menu.SetActive(true);
-            pause_menu.SetActive(false);
-            help_screen.SetActive(false);
+            set_panels(false, true, false);
         }
         else if (scr == "none")
         {
-            gameover_menu.SetActive(false);
-            pause_menu.SetActive(false);
-            help_screen.SetActive(false);
+            set_panels(false, false, false);
         }
         else if(scr == "help")
         {
-            help_screen.SetActive(true);
-            gameover_menu.SetActive(false);
-            pause_menu.SetActive(false);
-        }
+            // Remember what the help screen covers so closing it can go back there.
+            if (current_screen != "help")
+                screen_before_help = current_screen;
+            set_panels(false, false, true);
+        }
+        else
+        {
+            return;
+        }
+
+        current_screen = scr;
+    }
+
+    void set_panels(bool pause, bool over, bool help)
+    {
+        pause_menu.SetActive(pause);
+        gameover_menu.SetActive(over);
+        help_screen.SetActive(help);
+    }
+
+    bool game_over_showing()
+    {
+        // The help screen can be opened over the game-over panel and hides it while it is up.
+        return gameover_menu.activeInHierarchy
+            || (current_screen == "help" && screen_before_help == "gameover");
     }
 
     public void pause_btn()
     {
         MusicManager.Instance.play_sound("btn");
 
-        // Pause toggling is ignored while the game-over panel is active.
-        if (gameover_menu.activeInHierarchy)
+        // Pause toggling is ignored while the game-over panel is active, or covered by help.
+        if (game_over_showing())
             return;
 
         if(gamepaused)
-        {
-            gamepaused = false;
-            GameManager.instance.game_paused = false;
+            resume_game();
+        else
+            pause_game();
+    }
+
+    void pause_game()
+    {
+        gamepaused = true;
+        GameManager.instance.game_paused = true;
+        show_screen("pause");
+    }
+
+    void resume_game()
+    {
+        gamepaused = false;
+        GameManager.instance.game_paused = false;
+        show_screen("none");
+    }
+
+    public void close_help()
+    {
+        if (!help_screen.activeInHierarchy)
+            return;
+
+        MusicManager.Instance.play_sound("btn");
+
+        // Going back to game over only restores the panel; the revive countdown keeps running.
+        if (screen_before_help == "gameover")
+        {
+            set_panels(false, true, false);
+            current_screen = "gameover";
+        }
+        else if (screen_before_help == "pause" && gamepaused)
+            show_screen("pause");
+        else
             show_screen("none");
-        }
-        else
-        {
-            gamepaused = true;
-            GameManager.instance.game_paused = true;
-            show_screen("pause");
-        }
     }
 
     public void continue_game()
@@ -101,6 +150,8 @@
 
     public void retry_game()
     {
+        leaving_scene = true;
+
         // Once four or more matches are counted, the counter resets and an interstitial shows
         // before the scene loads.
         if (User_Data.Instance.matches_played >= 4)
@@ -115,6 +166,8 @@
 
     public void switch_bird()
     {
+        leaving_scene = true;
+
         if (User_Data.Instance.matches_played >= 4)
         {
             User_Data.Instance.matches_played = 0;
@@ -154,6 +207,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (back_key_enabled && !leaving_scene && Input.GetKeyDown(KeyCode.Escape))
+            handle_back_key();
+
         if (gameover)
         {
             if(time_delay <= 0f)
@@ -174,4 +230,38 @@
         score_txt.text = string.Empty + GameManager.instance.current_score;
         highscore_txt.text = string.Empty + User_Data.Instance.highscore;
     }
+
+    void handle_back_key()
+    {
+        if (help_screen.activeInHierarchy)
+        {
+            close_help();
+            return;
+        }
+
+        // On the game-over panel the back key does nothing; the player leaves through retry or
+        // switch bird.
+        if (game_over_showing())
+            return;
+
+        pause_btn();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            auto_pause();
+    }
+
+    void auto_pause()
+    {
+        // Skip when already paused, when a scene change is under way (an interstitial may send
+        // the app to the background) or during game over (a rewarded ad may do the same).
+        if (!pause_on_focus_loss || leaving_scene || gamepaused)
+            return;
+        if (game_over_showing())
+            return;
+
+        pause_game();
+    }
 }
